On the custom-font button, assigning `MyFont` from code only stores the string and leaves the drawn typeface unchanged. Calling `SetCustomFont` directly does the opposite: it changes the typeface but leaves `MyFont` reporting the old font. Setting the property should apply the font, and the property should always report the font last requested.

Right now the constructor reads the custom font attribute, assigns it to `MyFont`, and then calls `SetCustomFont` itself when the value is non-empty. `MyFont` is a plain auto-property, so calling `SetCustomFont` is the only thing that ever applies the font. Assigning `MyFont` later in code has no visible effect. If code calls `SetCustomFont` directly, the typeface changes but `MyFont` still holds whatever the layout XML supplied. So the property and the rendered font can silently disagree.

The fix is to give `MyFont` a backing field, `_myFont`, and a setter that stores the value and calls `SetCustomFont` when the value is non-empty. The constructor can then assign `MyFont` once and drop its own duplicated check. `SetCustomFont` also records the asset it was asked for, so the direct-call path keeps the property in sync. It writes the field rather than the property, because writing the property would recurse.

I considered resetting to `Typeface.Default` when `MyFont` is set to null or empty. I decided against it. The constructor passes null whenever no custom font attribute is given, and a reset there would override any typeface the button got from its normal style or text appearance. So an empty value is only stored, which matches what the constructor does today.

Some edge cases:
- A failed asset load still logs and returns early. `MyFont` then reports the requested font, not a loaded one, so it means "last requested font".
- Setting the same value twice reloads the asset, just as calling `SetCustomFont` twice does today.

Examples, and what a test should check:
- `button.MyFont = "fonts/Bold.ttf"`: today only the string changes. With the new setter, the typeface is created from that asset, keeping the current style.
- `button.SetCustomFont("fonts/Light.ttf")` on a button inflated with a different XML font: today `MyFont` still returns the XML value. Afterwards it returns `"fonts/Light.ttf"`.
- A button inflated with no custom font attribute should keep `MyFont` as null and its typeface untouched.

@@ -58,14 +58,23 @@
             var font = styledAttributes.GetString(Resource.Styleable.CustomFonts_customFont);
             styledAttributes.Recycle();
             MyFont = font;
-            if (!string.IsNullOrEmpty(font))
-                SetCustomFont(font);
         }
 
+        private string _myFont;
+
         /// <summary>
-        /// Gets or sets the font.
+        /// Gets or sets the font asset. Setting a non-empty value applies the font to the button.
         /// </summary>
-        public string MyFont { get; set; }
+        public string MyFont
+        {
+            get => _myFont;
+            set
+            {
+                _myFont = value;
+                if (!string.IsNullOrEmpty(value))
+                    SetCustomFont(value);
+            }
+        }
 
         /// <summary>
         /// Sets the individual font.
@@ -73,6 +82,7 @@
         /// <param name="asset">The font asset.</param>
         public void SetCustomFont(string asset)
         {
+            _myFont = asset;
             Typeface typeface;
             try
             {
